There is no way to ask whether the Explorer context-menu entries are present and still point at the running executable. The only operations are add, which overwrites, and remove, which deletes. A settings screen or a startup check cannot show the real state of the shell integration. It also cannot tell that the entries are stale, for example after the program has moved to another folder, so that Explorer would launch a path that no longer exists. We want a query that answers yes only when all three entries exist and launch this executable with the expected argument.

Today the helper writes three registry trees under the current user's Classes key: one for files (the `*` class), one for folders and one for folder backgrounds. Each tree has a `command` subkey whose default value is the quoted executable path followed by a quoted placeholder. The placeholder is `%1` for files and folders and `%V` for the background. `RemoveFromShell` deletes the same three trees. Nothing in the class reads any of these keys back.

The program calls `AddToShell` and `RemoveFromShell` and nothing else. So any caller that wants to show a checkbox such as "shown in Explorer" has to keep its own flag. That flag can drift from the registry. Someone might delete the keys by hand, or an uninstaller or a cleanup tool might strip them. The quieter case is a stale path. `Application.ExecutablePath` is baked into the command string at the moment `AddToShell` runs. If the program is later started from a different folder, the registry still points at the old location, and the menu item launches nothing, or launches an old copy.

The missing piece is a public, read-only query on the class that returns true only when all three command values exist and match exactly what the add methods would write now. Exact matching against the current `Application.ExecutablePath` covers both "not installed" and "installed but stale" with one answer. A caller can then call `AddToShell` again to repair the entries. Because `CreateSubKey` opens existing keys and overwrites values, that repair is already safe.

To make "what the add methods would write" a single definition rather than a copy, I want the command text built in one place. Today each add method concatenates `"\"" + Application.ExecutablePath + "\" \"%1\""` (or `%V`) inline. I will introduce a small private builder that takes the already quoted argument and returns the quoted executable, a space, and the argument. The three add methods will call it, and so will the check. For `"\"%1\""` the builder yields `"\"" + path + "\" " + "\"%1\""`, which is exactly the current text. The stored values therefore do not change, and entries written by an older run compare equal.

The same reasoning applies to the key paths. They are currently string literals repeated in the add methods and in `RemoveFromShell`. A third copy in the check would be one more chance for a typo, and a typo there would make the check always report false. I will pull the three paths into private constants and use them in all three places. The literal values stay character for character, including the trailing backslash. So `RemoveFromShell` deletes exactly the same trees and `CreateSubKey` creates exactly the same keys.

The alternative the code suggests is to compare every value the add methods write: the menu text, `Icon`, `MultiSelectModel` and the command. I am choosing to check only the command value, for three reasons. The command is the only value whose staleness breaks the feature. The menu text and `MultiSelectModel` do not depend on the executable's location. `Icon` is written together with the command in the same method, so if the command matches, the icon was almost certainly written in the same run. Checking `MultiSelectModel` would also drag in the OS-version branch from the folder method, which adds complexity for no real benefit.

For each entry, the check opens the key path plus `command` read-only, reads the default value with `GetValue("")` as a string, and compares. Since the paths end in a backslash, concatenating `command` gives `...\Lantetia\command`, the same key `CreateSubKey("command")` creates under the parent. I compare with `StringComparison.OrdinalIgnoreCase`. Windows paths are case-insensitive, and a difference only in drive-letter case should not be reported as stale. A missing key makes `OpenSubKey` return null, which counts as false. A value of another type, or no value, makes the `as string` result null, which never equals the built command and also gives false.

Errors need a deliberate choice. Registry reads can throw, for example on a security or access failure. The class already swallows errors in `RemoveFromShell` and turns them into a log line in `AddToShell`. A query should not throw into a settings screen, so I catch everything in the per-entry helper and return false. "Cannot confirm" is the honest answer, and the natural reaction is to re-add, which is harmless. I will not log there. A periodic or UI-driven check would spam the log, and false is not an error. The opened key is disposed through `using`, so it is released even when the comparison path throws.

The public method combines the three per-entry results with `&&` in the same order the entries are added: files, folders, background. Short-circuiting means a missing file entry skips the other two reads. That is fine because the answer is already false. A partial install counts as not installed. This is the state `AddToShell` can leave behind when one step throws, since its catch keeps the keys written before the failure. It is also the state `RemoveFromShell` can leave, since an exception there skips the remaining deletions. In both cases, reporting false is what lets a caller repair the install with one `AddToShell` call.

Take an example where the executable is at `C:\Program Files\Lantetia\Lantetia.exe` and `AddToShell` has run from there. The file command value is `"C:\Program Files\Lantetia\Lantetia.exe" "%1"`, the folder value is the same, and the background value ends in `"%V"`. Under the new lines, the check builds those same three strings from the same path and returns true. If the user moves the program to `D:\Apps\Lantetia.exe` and starts it, the built file command becomes `"D:\Apps\Lantetia.exe" "%1"`. That differs from the stored value, so the check returns false immediately. Today the same situation produces no signal at all, and the menu silently points at a missing file.

A second example: after `RemoveFromShell` has deleted all three trees, opening the file command key returns null and the answer is false. If only the background tree were missing, the first two comparisons would succeed, the third `OpenSubKey` would return null, and the answer would still be false.

Apart from the new query, nothing a caller sees changes. `AddToShell` and `RemoveFromShell` keep their signatures, order, logging and error handling, and the values written are byte-identical. The file header comment should gain a sentence describing the query so it stays an accurate summary of the class. Tests should cover several cases: the query returns true right after `AddToShell`, and false right after `RemoveFromShell`. It should also return false after only the background tree is deleted directly. Finally, writing a command value that names a different executable path under the file key should turn the result false, and `AddToShell` should turn it back to true.

@@ -3,7 +3,8 @@
  * folders and folder backgrounds, each launching this executable with the chosen path as its
  * argument. AddToShell writes the three keys in order and logs one error if any step throws,
  * leaving keys written before the failure in place. RemoveFromShell deletes the same three trees
- * and ignores errors.
+ * and ignores errors. IsInShell reports whether all three entries exist and their commands launch
+ * the running executable, so stale entries left by a moved executable read as not installed.
  */
 using System;
 using System.Windows.Forms;
@@ -13,6 +14,10 @@
 {
     class ShellHelper
     {
+        private const string FileShellKeyPath = "SOFTWARE\\Classes\\*\\shell\\Lantetia\\";
+        private const string DirectoryShellKeyPath = "SOFTWARE\\Classes\\Directory\\shell\\Lantetia\\";
+        private const string DirectoryBackgroundShellKeyPath = "SOFTWARE\\Classes\\Directory\\background\\shell\\Lantetia\\";
+
         public static void AddToShell()
         {
             LogHelper.Debug("Adding to shell menu.", null, LogLocation.Local);
@@ -40,20 +45,56 @@
             {
                 // The trees are deleted in the order they were added; an exception, such as for a
                 // tree that does not exist, skips the deletions after it and is ignored.
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Classes\\*\\shell\\Lantetia\\");
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Classes\\Directory\\shell\\Lantetia\\");
-                Registry.CurrentUser.DeleteSubKeyTree("SOFTWARE\\Classes\\Directory\\background\\shell\\Lantetia\\");
+                Registry.CurrentUser.DeleteSubKeyTree(FileShellKeyPath);
+                Registry.CurrentUser.DeleteSubKeyTree(DirectoryShellKeyPath);
+                Registry.CurrentUser.DeleteSubKeyTree(DirectoryBackgroundShellKeyPath);
             }
             catch
             {
             }
         }
 
+        public static bool IsInShell()
+        {
+            // A partial install, a missing entry or a command pointing at another executable
+            // all count as not installed, so calling AddToShell again repairs every case.
+            return IsShellEntryCurrent(FileShellKeyPath, "\"%1\"")
+                && IsShellEntryCurrent(DirectoryShellKeyPath, "\"%1\"")
+                && IsShellEntryCurrent(DirectoryBackgroundShellKeyPath, "\"%V\"");
+        }
+
+        private static bool IsShellEntryCurrent(string keyPath, string argument)
+        {
+            try
+            {
+                using (var commandKey = Registry.CurrentUser.OpenSubKey(keyPath + "command"))
+                {
+                    if (commandKey == null)
+                    {
+                        return false;
+                    }
+                    var command = commandKey.GetValue("") as string;
+                    // Windows paths are case-insensitive, so only a different path or argument
+                    // makes the entry stale.
+                    return string.Equals(command, BuildCommand(argument), StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string BuildCommand(string argument)
+        {
+            return "\"" + Application.ExecutablePath + "\" " + argument;
+        }
+
         private static void AddToShellForFiles()
         {
             // CreateSubKey opens the key when it already exists, so running this again overwrites
             // the same values instead of adding another entry.
-            var lantetiaFileKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Classes\\*\\shell\\Lantetia\\");
+            var lantetiaFileKey = Registry.CurrentUser.CreateSubKey(FileShellKeyPath);
             if (lantetiaFileKey != null)
             {
                 // The empty value name sets the key's default value, which Explorer shows as the
@@ -66,7 +107,7 @@
                 {
                     // %1 is replaced with the selected item's path; the executable and the
                     // argument are each quoted so paths with spaces stay whole.
-                    commandKeyFile.SetValue("", "\"" + Application.ExecutablePath + "\" \"%1\"");
+                    commandKeyFile.SetValue("", BuildCommand("\"%1\""));
                     commandKeyFile.Close();
                 }
                 lantetiaFileKey.Close();
@@ -75,7 +116,7 @@
 
         private static void AddToShellForDirectories()
         {
-            var lantetiaDirectoryKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Classes\\Directory\\shell\\Lantetia\\");
+            var lantetiaDirectoryKey = Registry.CurrentUser.CreateSubKey(DirectoryShellKeyPath);
             if (lantetiaDirectoryKey != null)
             {
                 lantetiaDirectoryKey.SetValue("", "Share on Cloud&up");
@@ -95,7 +136,7 @@
                 var commandKey = lantetiaDirectoryKey.CreateSubKey("command");
                 if (commandKey != null)
                 {
-                    commandKey.SetValue("", "\"" + Application.ExecutablePath + "\" \"%1\"");
+                    commandKey.SetValue("", BuildCommand("\"%1\""));
                     commandKey.Close();
                 }
                 lantetiaDirectoryKey.Close();
@@ -104,7 +145,7 @@
         
         private static void AddToShellForDirectoryBackgrounds()
         {
-            var lantetiaDirectoryBackgroundKey = Registry.CurrentUser.CreateSubKey("SOFTWARE\\Classes\\Directory\\background\\shell\\Lantetia\\");
+            var lantetiaDirectoryBackgroundKey = Registry.CurrentUser.CreateSubKey(DirectoryBackgroundShellKeyPath);
             if (lantetiaDirectoryBackgroundKey != null)
             {
                 lantetiaDirectoryBackgroundKey.SetValue("", "Share all on Cloud&up");
@@ -114,7 +155,7 @@
                 {
                     // Background entries use %V, the folder whose background was clicked, since no
                     // item is selected to fill %1.
-                    commandKey.SetValue("", "\"" + Application.ExecutablePath + "\" \"%V\"");
+                    commandKey.SetValue("", BuildCommand("\"%V\""));
                     commandKey.Close();
                 }
                 lantetiaDirectoryBackgroundKey.Close();
